Code that needs a country part's data has no good way to wait for it. A part can say whether it is loaded, but a caller that gets no for an answer can only keep asking. Let a caller hand a part something to do as soon as its data is in: straight away if it is there already, otherwise once, right after the message that brings it, including data handed over at creation. Callers should be served in the order they asked, be able to withdraw while still waiting, and be forgotten when the part is released. Everything else stays as it is.

A country part begins empty and becomes useful when the first of its message ids arrives, as the class summary says. The only thing it offers to outsiders about that moment is IsLoaded, which returns m_bLoaded. That answers the question for now, but it says nothing about later. A caller that gets false has to come back and ask again, and nothing in this base class tells it when asking again would pay off.

Data enters a part by two doors. Create passes a packet to OnMessage when the packet is not null and nDataLen is above 0, and OnExecute passes each later message to the same method. Both ignore the result; afterwards Create at most requests the data, and OnExecute does nothing. So the base class already stands at the exact point where a part goes from empty to loaded, on both paths, and simply lets it pass. That is the natural place for the feature, and it means no concrete part has to change.

The other candidate is the event engine. The parts already announce things through Fire: the base part sends EVENT_COUNTRY_BASE_UPDATE, the officer part EVENT_COUNTRY_OFFICER_UPDATE. Each of those has its own id and its own payload, though, and a listener that subscribes after the data came gets nothing until the next one is fired. A common loaded event would need a new id defined elsewhere and would still leave the late listener to check IsLoaded itself. I prefer a WhenLoaded method that takes an Action and settles both cases in one call: run it now if m_bLoaded is true, otherwise keep it.

For the two doors I want one shared step, so TakeMessage calls OnMessage and then runs whatever waits, and Create and OnExecute both go through it. The base class does not set m_bLoaded to true in these places; the concrete parts probably do so while handling their first message. For that reason TakeMessage tests the flag after OnMessage returns and does not conclude anything from the id. If a part takes a message and still does not count itself loaded, the actions keep waiting for the next one.

I considered a single multicast delegate for the waiting actions, but a list behaves better in the awkward cases. The loop removes the first action before running it and checks m_bLoaded and the count again each time round. An action that releases the part therefore stops the ones behind it, because the flag is false and the list empty by then. An action that withdraws another one still in the queue is respected. If one throws, it is already out of the list, and the rest stay queued for the next message instead of being lost.

Take a part that is not loaded, with two callers interested, A and then B. Today IsLoaded gives both of them false; when the first message comes, OnExecute calls OnMessage, and neither hears of it from this class. With the new lines both actions sit in m_Waiting, and once OnMessage has set the flag, A runs, then B, and the list is empty. A third caller C that arrives afterwards finds m_bLoaded true and runs at once.

Creation works the same way. With a packet and an nDataLen of 40, Create hands over the packet, and an action registered before Create runs there, ahead of the request that bRequest may ask for. With an nDataLen of 0 the packet is skipped as it is now, and the action stays queued until a message arrives through OnExecute. The value Create returns is computed by the same expression as before.

Waiting needs a way out as well. A window that closes before the data comes should not be called back, so CancelWhenLoaded takes an action out of the list and says whether it was still there. Release clears the list next to resetting m_bLoaded, since an action meant for one country must not fire for the next one. Several parts override Release, and it has to be checked that each of them reaches the base version, because otherwise their waiting actions would survive. Code that holds a part only through its interface, such as IBasePart, does not get the new methods; extending those interfaces is a separate step.

Tests should use a small part that sets m_bLoaded on its first message. They should pin down that an action waits, runs exactly once and does not run again on a second message; that order is kept; that a loaded part runs it immediately; that data passed to Create counts; and that neither a withdrawn action nor one pending at Release ever runs.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
 using calrivio.Common;
 
 namespace calrivio.Client
 {
     /// <summary>
     /// What the parts of a country share: each takes its country's messages of its ids, the first of
-    /// which sends the part's data, and takes no other of them before that one came.
+    /// which sends the part's data, and takes no other of them before that one came. Who needs that
+    /// data can wait for it with WhenLoaded.
     /// </summary>
     public abstract class CCountryPart : IMessageExecuteSink, IMessageVoteSink
     {
         EMMsgCountry[] m_Messages;
         protected ICountry m_Country;
         protected bool m_bLoaded;
+        List<Action> m_Waiting = new List<Action>();
 
         protected CCountryPart(params EMMsgCountry[] messages)
         {
@@ -26,7 +30,7 @@
                 country.Subscibe((uint)eMsg, (IMessageExecuteSink)this, GetType().Name);
             }
             if(null != packet && nDataLen > 0)
-                OnMessage((uint)m_Messages[0], packet);
+                TakeMessage((uint)m_Messages[0], packet);
             return !bRequest || RequestData();
         }
 
@@ -38,11 +42,32 @@
                 m_Country.UnSubscibe((uint)eMsg, (IMessageExecuteSink)this);
             }
             m_bLoaded = false;
+            m_Waiting.Clear();
         }
 
         public bool IsLoaded()
         {
             return m_bLoaded;
+        }
+
+        /// <summary>
+        /// Calls the action when the part's data is in: at once if it is already, otherwise one time,
+        /// right after the message that brings it. A release before that drops the action.
+        /// </summary>
+        public void WhenLoaded(Action action)
+        {
+            if(m_bLoaded)
+                action();
+            else
+                m_Waiting.Add(action);
+        }
+
+        /// <summary>
+        /// Takes back an action given to WhenLoaded; false when it was not waiting any more.
+        /// </summary>
+        public bool CancelWhenLoaded(Action action)
+        {
+            return m_Waiting.Remove(action);
         }
 
         public ICountry GetMyCountry()
@@ -62,7 +87,22 @@
 
         public void OnExecute(uint nMsgID, SGameMsgHead head, CPacketRecv packet)
         {
+            TakeMessage(nMsgID, packet);
+        }
+
+        /// <summary>
+        /// Hands the message to the part, then calls what waited for its data, first come first served.
+        /// </summary>
+        void TakeMessage(uint nMsgID, CPacketRecv packet)
+        {
             OnMessage(nMsgID, packet);
+            // an action may release the part or take back another one, so look again each time
+            while(m_bLoaded && m_Waiting.Count > 0)
+            {
+                Action action = m_Waiting[0];
+                m_Waiting.RemoveAt(0);
+                action();
+            }
         }
 
         /// <summary>
